The control keeps its default caption in hand-written storage that does nothing special, and the search for its nearest named parent checks the same type twice. Simplify both so the class is easier to read and maintain, with no change in behaviour for callers or derived controls.

DefaultCaption is backed by _defaultCaption, and its accessors only return and assign that field. Caption, right below it, is an auto-property, so a reader has to check whether the longer form hides something. It does not: the field is private, so a derived control can only reach the value through the property. FindParent has a similar surplus. Its while condition stops on either null or an AlroniaNamedControl, and the return then casts the result, so the type is named once to stop and again to convert, and the null case passes silently through the cast.

I make DefaultCaption a virtual auto-property and drop the field. It has to stay virtual with both accessors public, because the comment promises that derived controls can override it, and that comment remains true. For FindParent I use a for loop over the ancestors with a single as conversion, returning the first match and an explicit null after the loop. A recursive version would be shorter, but each call would have to work on another control's Parent, which obscures a plain upward walk. I stay with as and a null check because I am not sure which language version the project builds with.

Take a control inside a plain Panel that sits in an AlroniaNamedControl. Today the loop passes the Panel, stops at the outer control, and the cast returns it; the new loop skips the Panel because as gives null, then returns the same outer control. For a control directly on a Form with no named ancestor, today parent runs to null and the cast yields null; the new loop ends and returns null. A DefaultCaption that is never set reads null both ways.

Callers walk upward through Docking.LogicalParent to find a host, and that value probably comes from this search, so nearest-first order and the null result both matter. A test should pin down the nested case, two named ancestors where the inner one wins, no named ancestor, and a derived control overriding DefaultCaption.

@@ -6,17 +6,11 @@
 {
     internal class AlroniaNamedControl : AlroniaBaseUserControl
     {
-        private string _defaultCaption;
-
         /// <summary>
         /// The property is virtual, so derived controls can override the caption they show by
         /// default.
         /// </summary>
-        public virtual string DefaultCaption
-        {
-            get { return _defaultCaption; }
-            set { _defaultCaption = value; }
-        }
+        public virtual string DefaultCaption { get; set; }
 
         public string Caption { get; set; }
 
@@ -81,10 +75,13 @@
 
         private AlroniaNamedControl FindParent()
         {
-            var parent = Parent;
-            while (parent != null && !(parent is AlroniaNamedControl))
-                parent = parent.Parent;
-            return (AlroniaNamedControl)parent;
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                var namedParent = parent as AlroniaNamedControl;
+                if (namedParent != null)
+                    return namedParent;
+            }
+            return null;
         }
     }
 }
